Clearing workflow history is incomplete in some cases and never finishes in another. When finished entries are cleared after a period or by age, and their number is not a multiple of the batch size, the rest stays behind. With fewer entries than one batch, the periodic clearing removes none. Clearing by database size repeats forever if nothing deletable is left and the size is still over the limit, so later tenants are never reached. Each clearing should remove everything that qualifies, still in batches, with progress messages to match, and stop with a warning when nothing remains.

The comment above the option switch promises that options 1 and 2 "clear everything" and that option 3 removes entries older than a number of days. The code underneath does not keep that promise. Both paths work out a number of rounds with `count / _options.ItemsTake`, an integer division that throws the remainder away, and then run exactly that many rounds.

In `ProcessOptionAsync` the effect is easy to follow with numbers. With `ItemsTake` at 500 and 1250 finished entries, `iterations` is 2, two batches of 500 go to `RemoveWorkflows`, and 250 entries stay. With 400 finished entries `iterations` is 0, the loop body never runs, and no workflow entry is deleted at all. The method still goes on to empty the Log table, so the run looks like a success.

That second case is the worse one. A small tenant that never gathers a full batch between two clearings keeps its workflow history until it finally does. Since this path probably runs only once per configured period, the leftover waits a whole period for its next chance, and may be missed again then.

`ProcessByDaysAsync` has the same division but a milder result, because it takes a separate branch when `count` is at or below `ItemsTake` and removes all matches in one call. So 400 or 500 old entries are handled properly, while 501 give one round of 500 and leave one behind, and 1250 leave 250. A later pass can pick those up, but the branch exists only to work around the rounding, and it costs a third copy of a long filter that all three queries have to keep identical.

The size-driven path fails in the opposite direction. Its own comment says the loop ends only when the size is at or below the limit. If every finished entry and every Log row is gone and the database is still too big, for example because running workflows or other tables fill it, each round deletes nothing and `continue` sends it straight back to the size check. There is no pause and no way out, and since tenants are handled one after another, the ones behind it are probably never served.

I see these as one defect: the loops are not driven by whether anything is left to delete. Two are driven by an estimate made beforehand and one by a figure that deleting may not move. The cure is to let the data decide. A clearing goes on while its query returns entries and ends when it returns none.

For the two counted paths I put that loop into one private method, `RemoveMatchingWorkflows`, which takes an `IQueryable<WfLog>` and the context. Each strategy describes which entries qualify and the method drains them. A query object suits this well, because it runs afresh each time it is enumerated, which is exactly what batching without skipping needs. It also brings the age filter down from three copies to one, and it needs no new import.

The obvious smaller fix is to round the division up. It would cure 1250 and 400, but it still trusts a count taken before the first delete. Entries that finish during a long clearing would be missed, and so would anything a batch leaves for a second look. Two entries sharing a `WfGuid` could be such a case, if `RemoveWorkflows` looks up a single row per guid, which should be checked. Asking again until the answer is empty covers both and removes the arithmetic.

With the new loop and `ItemsTake` at 500, 1250 matches give batches of 500, 500 and 250, then an empty result that ends the method. 400 matches give one batch of 400 and an empty result. Exactly 1000 give two full batches and an empty third query. The price is that one extra cheap query per clearing. I could save it by stopping at the first short batch, but that would give up the second look, so I keep the simpler rule.

An open-ended loop needs an argument for why it ends. Every call to `RemoveWorkflows` has to take at least one matching row away, and the present loops already rely on this: their comments say the query is run again because removed rows no longer match. If a delete throws, the exception leaves the loop as it leaves the current one. In the age path `date` is fixed before the query is built, so the cutoff does not move while batches run. In the other path new entries may finish meanwhile, but they should arrive far more slowly than batches of 500 are deleted.

For the size path I do not use the draining method, because that strategy must re-measure after each round and keep whatever it does not have to delete. It needs only an exit. I note whether both the workflow batch and the Log batch came back empty, before `logs.Clear()` wipes the second answer, and leave the outer loop in that case. Both must be empty: a tenant with no finished workflows but thousands of Log rows still has something to give up. The warning states the measured size and the limit, since an administrator may have to act on a database that log clearing alone cannot shrink enough.

Take `xValue` 2, so a limit of 2048, and a reported size of 2100 with 300 finished entries and 200 Log rows. Today the first round deletes them all, and if the figure stays at 2100, every later round deletes nothing, without end. With the new exit the second round finds both lists empty, writes the warning and returns, and the work moves on. Whether the reported figure falls soon after deletes is a separate question about how the size is measured, and I leave it alone.

The messages change a little. "Will do 2 iterations" was honest about the wrong number; since the number of rounds is no longer fixed in advance, the text now gives the count found and the batch size. The age path, which says nothing when it finds no entries, will report a count of 0. The comments on the switch, on the size method and on `ProcessOptionAsync` describe the old endings, so they have to follow. The program only registers this class as a hosted service, so the constructor and the public surface do not move.

Tests should pin the boundaries with a small batch size, say 5. For both counted paths, 0, 3, 5, 6 and 12 qualifying entries must all end at zero remaining, with entries in the excluded states untouched. For the size path, a reported size that never drops must end after one empty round with the warning written, a tenant holding only Log rows must lose them before that happens, and a size that falls to the limit must still stop early and leave newer entries in place.

@@ -247,7 +247,8 @@
                                 // Options 1 and 2 clear everything once xValue or xValue×30 days
                                 // have passed since the last clearing. Option 3 removes entries
                                 // older than xValue days. Option 4 deletes until the reported size
-                                // is at most xValue×1024. Any other value does nothing.
+                                // is at most xValue×1024 or nothing deletable is left. Any other
+                                // value does nothing.
                                 switch (optionalValue.Value)
                                 {
                                     case "1": await ProcessLastDeleteTimeAsync(context, xValue, 1); break;
@@ -306,7 +307,8 @@
         }
 
         /// <summary>
-        /// Alternates a size check and a deletion round until the database is small enough. Each
+        /// Alternates a size check and a deletion round until the database is small enough, or
+        /// until a round finds neither a finished WfLog entry nor a Log row to delete. Each
         /// round removes up to ItemsTake of the oldest finished WfLog entries by start time, the
         /// oldest ItemsTake Log rows and the .log files.
         /// </summary>
@@ -360,12 +362,21 @@
                         context.Log.RemoveRange(logs);
                         await context.SaveChangesAsync();
 
+                        bool nothingLeft = workflowLogs.Count == 0 && logs.Count == 0;
                         logs.Clear();
 
                         RemoveLogFiles();
 
-                        // Returns to run sp_spaceused again; the loop ends only when the size is
-                        // at or below the limit.
+                        // Another round could not delete anything either, so the loop ends even
+                        // though the limit is still exceeded.
+                        if (nothingLeft)
+                        {
+                            _logger.LogWarning($"No logs left to delete, but db size {size} MB is still above the limit of {xValue * 1024} MB.");
+                            break;
+                        }
+
+                        // Returns to run sp_spaceused again, since the deleted rows may have
+                        // brought the size down to the limit.
                         continue;
                     }
                     break;
@@ -390,59 +401,14 @@
                      WorkflowStateEnum.Suspended
                 };
 
-            var count = await context.WfLog.AsNoTracking()
+            var expiredLogs = context.WfLog.AsNoTracking()
                     .Where(w => (w.EndTimestamp < date && !persistedStatuses.Contains(w.WorkflowStatusId))
                     || (w.StartTimestamp < date && w.EndTimestamp == null &&
                     (w.WorkflowStatusId == WorkflowStateEnum.Discarded ||
-                    w.WorkflowStatusId == WorkflowStateEnum.Unknown)))
-                    .CountAsync();
-
-            // When count exceeds ItemsTake, count / ItemsTake batches are taken, each re-running
-            // the same query because removed rows no longer match; with ItemsTake 500 and 1250
-            // matches, two batches remove 1000 entries. At or below ItemsTake, all matches go in
-            // one call.
-            if (count > 0)
-            {
-                if (count > _options.ItemsTake)
-                {
-                    int iterations = count / _options.ItemsTake;
-
-                    _logger.LogInformation($"Found {count} WfLogs in database. Will do {iterations} iterations.");
-
-                    for (var i = 0; i < iterations; i++)
-                    {
-                        var workflowLogs = await context.WfLog.AsNoTracking()
-                        .Where(w => (w.EndTimestamp < date && !persistedStatuses.Contains(w.WorkflowStatusId))
-                        || (w.StartTimestamp < date && w.EndTimestamp == null &&
-                        (w.WorkflowStatusId == WorkflowStateEnum.Discarded ||
-                        w.WorkflowStatusId == WorkflowStateEnum.Unknown)))
-                        .Select(x => new WfLog() { Id = x.Id, WfGuid = x.WfGuid })
-                        .Take(_options.ItemsTake).ToListAsync();
-
-                        if (workflowLogs.Count > 0)
-                        {
-                            await RemoveWorkflows(workflowLogs, context);
-                        }
-                    }
-                }
-                else
-                {
-                    _logger.LogInformation($"Found {count} WfLogs in database. Will do 1 iteration.");
-
-                    var workflowLogs = await context.WfLog.AsNoTracking()
-                        .Where(w => (w.EndTimestamp < date && !persistedStatuses.Contains(w.WorkflowStatusId))
-                        || (w.StartTimestamp < date && w.EndTimestamp == null &&
-                        (w.WorkflowStatusId == WorkflowStateEnum.Discarded ||
-                        w.WorkflowStatusId == WorkflowStateEnum.Unknown)))
-                        .Select(x => new WfLog() { Id = x.Id, WfGuid = x.WfGuid })
-                        .ToListAsync();
-
-                    if (workflowLogs.Count > 0)
-                    {
-                        await RemoveWorkflows(workflowLogs, context);
-                    }
-                }
-            }
+                    w.WorkflowStatusId == WorkflowStateEnum.Unknown)));
+
+            await RemoveMatchingWorkflows(expiredLogs, context);
+
             // Log rows older than the cutoff are all loaded and removed in a single save, without
             // batching.
             var logs = await context.Log
@@ -460,9 +426,35 @@
         }
 
         /// <summary>
-        /// Clears all finished workflow entries, every Log row and every .log file. The count of
-        /// entries outside the listed states, divided by ItemsTake, gives the number of batches:
-        /// 1250 entries with ItemsTake 500 gives 2 batches of 500. The counter parameter is not
+        /// Deletes every WfLog entry the query matches, in batches of up to ItemsTake. The query
+        /// runs again for each batch, without skipping, because the previous batch's rows are
+        /// already deleted; the loop ends when it returns nothing. With ItemsTake 500 and 1250
+        /// matches, the batches hold 500, 500 and 250 entries.
+        /// </summary>
+        private async Task RemoveMatchingWorkflows(IQueryable<WfLog> matchingLogs, FlowsterSmallContext context)
+        {
+            var count = await matchingLogs.CountAsync();
+
+            _logger.LogInformation($"Found {count} WfLogs in database. Will delete them in batches of {_options.ItemsTake}.");
+
+            while (true)
+            {
+                var workflowLogs = await matchingLogs
+                    .Select(x => new WfLog() { Id = x.Id, WfGuid = x.WfGuid })
+                    .Take(_options.ItemsTake).ToListAsync();
+
+                if (workflowLogs.Count == 0)
+                {
+                    break;
+                }
+
+                await RemoveWorkflows(workflowLogs, context);
+            }
+        }
+
+        /// <summary>
+        /// Clears all finished workflow entries, every Log row and every .log file. An entry counts
+        /// as finished when its state is none of the listed ones. The counter parameter is not
         /// read by the body.
         /// </summary>
         private async Task ProcessOptionAsync(FlowsterSmallContext context, int xValue, int counter = 1)
@@ -477,24 +469,10 @@
                     WorkflowStateEnum.Suspended
                 };
 
-            var count = await context.WfLog.AsNoTracking().
-                Where(x => !runningStatuses.Contains(x.WorkflowStatusId)).CountAsync();
-
-            int iterations = count / _options.ItemsTake;
-
-            _logger.LogInformation($"Found {count} WfLogs in database. Will do {iterations} iterations.");
-            for (var i = 0; i < iterations; i++)
-            {
-
-                // Each batch re-queries without skipping, since the previous batch's rows are
-                // already deleted.
-                var workflowLogs = await context.WfLog.AsNoTracking().Where(x => !runningStatuses.Contains(x.WorkflowStatusId))
-                    .Select(x => new WfLog() { Id = x.Id, WfGuid = x.WfGuid })
-                    .Take(_options.ItemsTake).ToListAsync();
-
-                await RemoveWorkflows(workflowLogs, context);
-
-            }
+            var finishedLogs = context.WfLog.AsNoTracking()
+                .Where(x => !runningStatuses.Contains(x.WorkflowStatusId));
+
+            await RemoveMatchingWorkflows(finishedLogs, context);
 
             // Every row of the Log table is loaded and removed in one save.
             var logs = await context.Log.ToListAsync();
